A quest item tile can only ever give the party the quest item itself, so a designer cannot make a collect spot more rewarding. Let a tile optionally carry further items that the party receives in the same preview. Tiles without any must behave as today.

RemoveQuestItem builds a single ItemStack from QuestItem with a count of 1, wraps it in a one-element list and passes that to AddItemsPreview. The class exposes only QuestItem and Animator at its head, so nothing on the tile can say that something else lies beside the relic. Yet the preview call already takes a list, so the restriction comes from this tile and not from the call it makes.

I want a public list of BaseItem on the tile, called ExtraItems, which Unity should show in the inspector just like the neighbouring public fields. A configurable count for QuestItem would be smaller, but it would only hand out more of the same relic, and a collect quest may well count those. Extra items leave the quest item at exactly one copy. I also want everything in one AddItemsPreview call: a second call might replace the first preview or open another one, and I would have to check that, whereas a longer list fits the existing argument.

With QuestItem set to a relic and no extras, the list is one relic stack both now and afterwards, because ExtraItems starts empty and the loop adds nothing. With a potion and a ring as extras, today there is no place to put them and the preview gets only the relic; afterwards it gets relic, potion, ring, in that order, one copy each. The quest item stays first. An inspector slot left empty is skipped, so it never becomes a stack around nothing. The same item entered twice yields two stacks of one; whether the preview merges them still has to be checked.

The lock is still released after the preview call. The tests call RemoveQuestItem directly with no arguments, and that keeps working. A new test should pin the order, the count of 1 per stack, the skipped empty slot and the unchanged single stack for an empty list. The header comment speaks only of the quest item, so it needs to mention the extras too.

@@ -3,7 +3,8 @@
  * with it. Both init overloads copy the item from the current quest only when that quest is a
  * normal collect quest; otherwise QuestItem keeps whatever it held. OnInteract locks the quest
  * map, frees the tile's cells and plays a Collect animation; RemoveQuestItem then hides the tile,
- * previews one copy of the item for the party and releases the lock.
+ * previews one copy of the item, and of each extra item set on the tile, for the party and releases
+ * the lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public BaseItem QuestItem;
     public Animator Animator;
+
+    /// <summary>
+    /// Optional further items the party gets together with the quest item, one copy of each.
+    /// </summary>
+    public List<BaseItem> ExtraItems = new List<BaseItem>();
 
     [System.Serializable]
     public class QuestItemTileInformation : InteractableTileInformation
@@ -95,7 +101,17 @@
         // ScriptableObject type by name.
         ItemStack itemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
         itemStack.InitItemStack(QuestItem, 1);
-        AdventurerFigure.DungeonV2.QuestMapManager.AddItemsPreview(new List<ItemStack> { itemStack });
+        var itemStacks = new List<ItemStack> { itemStack };
+        foreach (var extraItem in ExtraItems)
+        {
+            // A slot left empty in the inspector gives nothing.
+            if (extraItem == null)
+                continue;
+            ItemStack extraStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
+            extraStack.InitItemStack(extraItem, 1);
+            itemStacks.Add(extraStack);
+        }
+        AdventurerFigure.DungeonV2.QuestMapManager.AddItemsPreview(itemStacks);
         AdventurerFigure.DungeonV2.QuestMapManager.RemoveLock(this);
     }
 
